In OrganizationsManager, the five-argument CreateOrganization and UpdateOrganization each spell out the same rules for passing FSS and SFR requisites on to the subject managers, and only one of them explains what null requisites mean. The two can drift apart unnoticed. These rules should be stated once, explanation included, and hold for both operations. Signatures, call order, saving and results must stay exactly as they are.

Both five-argument methods end the same way. After hibernateService.Save(organization), each checks fssRequisites for null and, if it is present, calls UpdateOrganizationFssInformation with the registration number and the FSS certificate. Each then checks sfrRequisites and, if it is present, calls ChangeSfrOrganizationCertificate with the SFR certificate. The two passages match statement for statement. The only difference is a comment in the create path, which says that null requisites leave the FSS data alone while a null certificate inside non-null requisites clears it. Someone reading the update path gets no such hint, although the distinction matters at least as much there, because an existing organization is more likely to have a certificate to lose.

The cause is simply that one rule lives in two bodies. If another requisite is added, or a condition changes, both places have to be found and altered alike, and nothing in the code enforces that. I want a single private method, ApplyRequisites, that takes the organization and the two requisites objects, with the comment moved onto it. Its organization parameter is IOrganization, since the update path already passes that type to both managers. The create path passes an Organization, which converts implicitly.

I considered going further and sharing the save as well, but the steps before it really do differ: one path constructs an Organization and returns it, the other calls Update on an entity it was given. Leaving Save visible in each public method keeps it clear that the organization is stored before the subject managers run. Having create delegate to update is worse, since the fields would then be set a second time for no benefit. I also keep the null checks on the requisites inside the shared method, because moving them to the callers would bring back the very repetition I am removing.

Take fssRequisites with RegistrationNumber "7701234567" and a null FssCertificate, together with null sfrRequisites. Today either method saves, calls the FSS manager once with "7701234567" and null, and never touches the SFR manager. Afterwards the same single call is made with the same arguments, only from ApplyRequisites. With both requisites null, the current code does nothing after the save, and the new code enters the shared method and leaves without calling anything. With both present, FSS still goes before SFR, so an exception from the FSS call still prevents the SFR call.

No public signature moves, so callers need no change; the ones I know of use GetOrganizations and FindOrganizationByInnKppInnFl, which this does not involve. A test with substituted subject managers should pin down, for create and update alike, the four combinations of null and non-null requisites, the exact arguments passed on, and the order of save, FSS, SFR. It should include the null certificate inside non-null requisites, as that is the case most easily mistaken for "nothing to do".

@@ -174,17 +174,7 @@
             var organization = new Organization(account, new Guid(organizationInformation.Id), details.InnKppInnFl, details.Inn, details.Kpp, details.FullName, organizationStatInfo?.Okpo, organizationStatInfo?.Togs);
             hibernateService.Save(organization);
 
-            // Null requisites leave the FSS data untouched. Non-null requisites with a null
-            // certificate clear the FSS certificate, as FssSubjectManager shows.
-            if (fssRequisites != null)
-            {
-                this.fssSubjectManager.UpdateOrganizationFssInformation(organization, fssRequisites.RegistrationNumber, fssRequisites.FssCertificate);
-            }
-
-            if (sfrRequisites != null)
-            {
-                this.sfrSubjectManager.ChangeSfrOrganizationCertificate(organization, sfrRequisites.SfrCertificate);
-            }
+            this.ApplyRequisites(organization, fssRequisites, sfrRequisites);
 
             return organization;
         }
@@ -199,6 +189,16 @@
             organization.Update(new Guid(organizationInformation.Id), details.InnKppInnFl, details.Inn, details.Kpp, details.FullName, organizationStatInfo?.Okpo, organizationStatInfo?.Togs);
             hibernateService.Save(organization);
 
+            this.ApplyRequisites(organization, fssRequisites, sfrRequisites);
+        }
+
+        /// <summary>
+        /// Hands the FSS part and then the SFR part to the subject managers. Null requisites leave
+        /// the matching data untouched. Non-null FSS requisites with a null certificate clear the
+        /// FSS certificate, as FssSubjectManager shows.
+        /// </summary>
+        private void ApplyRequisites(IOrganization organization, OrganizationFssRequisites fssRequisites, OrganizationSfrRequisites sfrRequisites)
+        {
             if (fssRequisites != null)
             {
                 this.fssSubjectManager.UpdateOrganizationFssInformation(organization, fssRequisites.RegistrationNumber, fssRequisites.FssCertificate);
